The first stage of chapter two and chapter three has two problems while it is still locked.

First, it shows no lock text at all. Every other locked stage explains in red what the player must finish. This one just keeps whatever text it already had.

Second, the unlock check reads the third stage of the previous chapter by fixed position. If that chapter is configured or saved with fewer than three stages, refreshing the chapter list throws, and no later chapter gets refreshed.

Wanted: a locked first stage always names the stage to finish. A short previous chapter should require its last stage instead of crashing. Normal three-stage chapters must unlock exactly as they do now.

RefreshChapterLock handles the first stage of a chapter separately from the rest. For a chapter whose classID is above 1, it takes chapterList at index classID - 2. It then reads that chapter's chapterDetailList at index 2. If that stage's isFinish is true, the first stage is unlocked and given the recommended-level text. A second check unlocks the first stage of the chapter with classID 1 unconditionally. There is no branch for the case where the previous chapter is not yet cleared. The comment in that block admits it: the stage keeps its existing lockDesc.

For a freshly built chapter, that existing text is probably the empty string it was created with. So the entrance to chapter two sits locked with a blank description. Compare the other stages: a locked later stage always gets either the achievement-point message or the "请先通过{0}模式" message. The player is told nothing about why the chapter entrance is closed. That is the first defect, and it is plainly in the lines.

The second defect is the hard-coded index. chapterDetailList[2] assumes the previous chapter has at least three stages. The old comment even says so as a precondition, but nothing enforces it. A chapter configured with two stages, or a saved chapterList whose detail lists are shorter, makes the indexer throw. Because RefreshChapterList simply loops over chapters, one throw stops every later chapter from being refreshed too. The exploration window calls RefreshChapterList and then reads the first stage of chapterList[2]. A throw there breaks that screen, not just one stage.

A smaller weakness sits in the same expression: the previous chapter is found by list position, classID - 2. For the list InitChapterList builds this is always right, since IDs 1, 2, 3 go in order. But the loaded branch of Init takes chapterList straight from saved role data. Looking the previous chapter up by its classID costs almost nothing and removes the position assumption from this check. I keep the index-equals-ID-minus-one convention everywhere else, because AchievementMgr adds points through chapterList[chapterID - 1] and GM indexes chapters by position. This change only stops this one rule from depending on it.

The approach has three parts. One small private lookup walks chapterList and returns the chapter whose chapterInfo.classID matches, or null. A second helper picks the stage of a given chapter that must be finished: index 2 when it exists, otherwise the last stage. It returns null when the chapter is missing or has no stages. I keep the number 2 in one named constant at the top of the class, so the rule lives in one place. The first-stage branch then becomes a single decision. Chapter 1 opens unconditionally as before. Any other chapter opens when the chosen stage is finished. Otherwise a locked first stage gets a red message.

For that message I reuse the exact format the other branch already uses, "<color=red>未解锁\n请先通过{0}模式</color>", filled with the required stage's chapterDetailInfo.name. The player then sees the same wording whether they are blocked inside a chapter or at its entrance. When there is no stage to name at all, I fall back to a plain "<color=red>未解锁</color>" rather than leaving the text empty. That covers a missing previous chapter, one with no stages, or a classID below 1.

I considered simply clamping the index inline inside RefreshChapterLock. That fixes the crash but leaves the blank-description problem. It also buries a rule in a long condition that already confused the reader enough to need a comment. I also considered treating a short previous chapter as "no requirement" and opening the next chapter immediately. That would let a player skip a chapter entirely, which is worse than asking for its last stage. Requiring the last stage matches the intent of "finish the hardest stage of the previous chapter", which is what the Chinese comment on the branch describes.

One detail needs care: the note on RefreshChapterLock that it only ever clears isLock. I keep that true, so the new branch never sets isLock back to true. I also only write the red text when the stage is still locked. A first stage that is already open keeps its recommended-level text even if, for some reason, the required stage now reads as unfinished. That matches today's behaviour, where an already-unlocked stage keeps its text when the condition fails. It also avoids showing "未解锁" on a stage the player can enter.

Example one: a fresh game where chapter 1 has three stages and none is finished. Today, chapter 2's first stage stays locked with its lockDesc untouched, probably empty. Chapter 3's first stage is the same. With the new lines, chapter 2's first stage gets "<color=red>未解锁\n请先通过{0}模式</color>" with the name of chapter 1's third stage. Chapter 3's first stage names chapter 2's third stage. Once chapter 1's third stage is finished and RefreshChapterList runs, chapter 2's first stage unlocks with "推荐等级:" and its recommendLevel. That is identical to today's result.

Example two: chapter 1 has only two stages. Today, refreshing chapter 2 evaluates chapterList[0].chapterDetailList[2]. That throws ArgumentOutOfRangeException, and chapter 3 is never refreshed. With the new lines, the required stage is chapter 1's stage at index 1. Chapter 2's first stage shows that stage's name until it is finished, and the loop continues to chapter 3 normally.

The chapter 1 case is behaviourally unchanged: it is unlocked and given the recommended-level text on every refresh, exactly as before. The later-stage branches, with the achievement-point comparison and the previous-stage message, are not touched. So the existing rule stands there: a stage needing more points than the chapter has stays locked, and at equal or more points it opens. FinishChapter still only marks isFinish and leaves lock changes to the next refresh.

Comments must follow the code. The file header describes the first-stage rule, so it gains the last-stage fallback, the classID lookup and the fact that a locked entrance names its stage. The comment inside the branch that described index classID - 2 and the "keeps its existing lockDesc" behaviour becomes false and is replaced. The doc comment on RefreshChapterLock gains one sentence about the lock text. The comment in InitChapterList about index equalling ID minus one stays true, because other code still relies on it.

Callers see one visible change: lockDesc on locked first stages of chapters 2 and 3 is now non-empty. Anything that displays lockDesc will show it without code changes. Nothing reads lockDesc as a signal of emptiness elsewhere as far as the call sites go, though that is worth a quick check in the window code. The saved data keeps the same fields: lockDesc is an existing string on the stage, so a save written after this loads in older code unchanged.

Tests should cover several things. After a fresh InitChapterList and RefreshChapterList, chapter 2's first stage is locked and its lockDesc contains the name of chapter 1's third stage. After finishing that stage via FinishChapter and refreshing again, the first stage is unlocked with the "推荐等级:" text. A chapter list whose first chapter is trimmed to two stages must refresh without throwing, and must require the second stage. A first stage that is already unlocked keeps its text across refreshes.

@@ -3,7 +3,9 @@
  * as three chapters. Each chapter is built from config with every stage locked and unfinished,
  * five unclaimed reward slots and its achievement list from AchievementMgr. RefreshChapterLock
  * then unlocks stages. A chapter's first stage opens when the previous chapter's third stage is
- * finished. Each later stage opens when the stage before it is finished and the chapter has enough
+ * finished, or its last stage when that chapter has fewer than three; the previous chapter is
+ * found by classID. While that first stage stays locked, its lock text names the stage to finish.
+ * Each later stage opens when the stage before it is finished and the chapter has enough
  * achievement points.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public bool isTwoHour;
     public bool isThreeHour;
     public bool isFourHour;
+
+    // Index of the stage in the previous chapter that opens the next chapter's first stage.
+    private const int unlockStageIndex = 2;
     public static ChapterMgr instance
     {
         get
@@ -98,6 +103,23 @@
         return chapterEntity;
     }
 
+    /// <summary>
+    /// Finds a chapter by its classID instead of assuming its list position, so a chapter list
+    /// restored from saved data still resolves correctly. Returns null when no chapter matches.
+    /// </summary>
+    private ChapterEntity GetChapterByClassID(int classID)
+    {
+        for (int i = 0; i < chapterList.Count; i++)
+        {
+            ChapterEntity chapter = chapterList[i];
+            if (chapter != null && chapter.chapterInfo.classID == classID)
+            {
+                return chapter;
+            }
+        }
+        return null;
+    }
+
     public void FinishChapter(ChapterDetailEntity chapterDetailEntity)
     {
         // Only marks the stage; locks change on the next RefreshChapterList or RefreshChapterLock
@@ -114,7 +136,27 @@
     }
 
     /// <summary>
-    /// Only ever clears isLock, so a stage once unlocked stays unlocked.
+    /// Returns the stage of the given chapter that must be finished before the next chapter's
+    /// first stage opens: normally the third stage, or the last stage when the chapter has fewer
+    /// than three. Returns null when the chapter is missing or has no stages.
+    /// </summary>
+    private ChapterDetailEntity GetUnlockStage(ChapterEntity previousChapter)
+    {
+        if (previousChapter == null || previousChapter.chapterDetailList == null || previousChapter.chapterDetailList.Count == 0)
+        {
+            return null;
+        }
+        int index = unlockStageIndex;
+        if (index >= previousChapter.chapterDetailList.Count)
+        {
+            index = previousChapter.chapterDetailList.Count - 1;
+        }
+        return previousChapter.chapterDetailList[index];
+    }
+
+    /// <summary>
+    /// Only ever clears isLock, so a stage once unlocked stays unlocked. A locked first stage
+    /// always gets a lock text naming the previous chapter's stage to finish.
     /// </summary>
     public void RefreshChapterLock(ChapterEntity chapterEntity)
     {
@@ -123,19 +165,34 @@
             ChapterDetailEntity chapterDetailEntity = chapterEntity.chapterDetailList[i];
             if (i == 0)
             {//每章的第一次解锁条件 上一关的英雄难度也通过
-                // The previous chapter sits at index classID - 2, and its stage at index 2 must be
-                // finished, so that chapter needs at least three stages. If this fails, the stage
-                // keeps its existing lockDesc.
-                if (chapterEntity.chapterInfo.classID > 1 && chapterList[chapterEntity.chapterInfo.classID - 2]
-                    .chapterDetailList[2].isFinish)
+                if (chapterEntity.chapterInfo.classID == 1)
                 {
                     chapterDetailEntity.isLock = false;
                     chapterDetailEntity.lockDesc = string.Format("推荐等级:{0}", chapterDetailEntity.chapterDetailInfo.recommendLevel);
                 }
-                if (chapterEntity.chapterInfo.classID == 1)
-                {
-                    chapterDetailEntity.isLock = false;
-                    chapterDetailEntity.lockDesc = string.Format("推荐等级:{0}", chapterDetailEntity.chapterDetailInfo.recommendLevel);
+                else
+                {
+                    // The previous chapter is found by classID, and its third stage (or its last
+                    // stage when it has fewer than three) must be finished.
+                    ChapterDetailEntity unlockStage = GetUnlockStage(GetChapterByClassID(chapterEntity.chapterInfo.classID - 1));
+                    if (unlockStage != null && unlockStage.isFinish)
+                    {
+                        chapterDetailEntity.isLock = false;
+                        chapterDetailEntity.lockDesc = string.Format("推荐等级:{0}", chapterDetailEntity.chapterDetailInfo.recommendLevel);
+                    }
+                    else if (chapterDetailEntity.isLock)
+                    {
+                        // A stage that is already open keeps its text; a locked one always says
+                        // what to finish first.
+                        if (unlockStage != null)
+                        {
+                            chapterDetailEntity.lockDesc = string.Format("<color=red>未解锁\n请先通过{0}模式</color>", unlockStage.chapterDetailInfo.name);
+                        }
+                        else
+                        {
+                            chapterDetailEntity.lockDesc = "<color=red>未解锁</color>";
+                        }
+                    }
                 }
             }
             else if (chapterEntity.chapterDetailList[i - 1].isFinish)
